The hand-card mediator tells the desk how many cards the player holds only at the moment the hand view reports a new count. Anything that starts showing the count later, or resets its display, has no way to get the number and must wait for the next change. Please let other parts of the game ask for the current count at any time by notification, and have it sent to the desk again in the usual form. A count from a hand that has been cleared, hidden or destroyed must never be sent.

The card count passes through this mediator exactly once per report. RefreshPokerNum takes the number n, sends "DdzDeskMediatorsetpokernumner" twice, with a DeskInfo built from 0 and n and then one built from 1 and n, and keeps nothing. Whoever is listening at that instant gets the number. A receiver that is not ready yet, or that resets its own display afterwards, has no second chance until the view reports again, which probably happens only when the hand changes.

What is missing is a way to ask. The mediator is the natural place to answer, because every count already goes through it and it already knows which message the desk expects. So I add one more notification name, RESENDPOKERNUM, beside the existing ones, subscribe to it, and answer it with the same pair of messages that RefreshPokerNum sends today. The desk side needs no new message to understand.

The alternative is to ask the view. The switch forwards most names to a view method, so a call that makes the view count again would match that habit. But it would need the view to offer such a method, and I would have to check whether it does. Remembering the last reported number needs nothing from the view, and it is by definition the number the desk was last told, so a repeated message cannot disagree with the previous one.

For the stored value I use a nullable int, lastPokerNum. Zero is a legitimate count, the one a player has after playing the last card, so it cannot double as "nothing known". A sentinel such as -1 would work, but it would have to be explained wherever it is compared, and a slip would send -1 to the desk as if it were real. With the nullable, ResendPokerNum checks HasValue and otherwise stays silent.

The two sends move into SendPokerNum, which both paths call, so the order of 0 then 1 and the message name live in one place. RefreshPokerNum stores the number before it sends. That order matters if a receiver reacts to the message by asking again straight away: it gets the number just reported and not the one before it. A receiver that asks every time it is told would loop, though, so the request belongs in set-up code and not in the handler for the count itself.

The harder part is knowing when the stored number stops being true. DESTROY sets ViewComponent to null, and the next LOAD builds a fresh view. If the number survived that, a request between the new view and its first report would send the old hand's count. So DESTROY forgets it, after the view is gone, which also covers a view that reports something while it is being destroyed. HIDE runs Exit, which probably takes the view down as well, so I forget the number after that call for the same reason.

CLEARMYHANDPOKER is slightly different, because the view lives on. Clearing may or may not make the view report a count of its own; that still has to be checked in the view. I therefore forget the number before calling ClearMyHandPoker. If the view reports 0 while clearing, RefreshPokerNum stores that 0 and a later request repeats it. If the view reports nothing, a later request sends nothing. Forgetting afterwards would throw away a correct 0 in the first case.

Take a view that reports 17. Today the desk receives the pair (0, 17) and (1, 17), and a receiver that opens afterwards gets nothing, since no notification asks for the number. With the new code the report produces the same pair, and a RESENDPOKERNUM sent later produces (0, 17) and (1, 17) once more. Now let a DESTROY and a LOAD follow, and let the request arrive before the new view has reported: lastPokerNum is null and no message goes out. Once the new view reports 5, the request yields (0, 5) and (1, 5).

A request that arrives while the mediator is waiting is not dispatched, like any other notification in that state, and there is no count to give then anyway. Existing traffic keeps its form, because the new name is only an additional subscription. The program registers this mediator through its parameterless constructor and elsewhere retrieves it by name to read ViewComponent, and neither of those is touched. The opening comment and the count of subscribed constants do need updating, since one name now goes to no view method and the list grows from eleven to twelve.

Tests should pin down the pair and its order for a request after a report, the same for a count of 0, and silence when nothing has been reported. They should also check silence after HIDE, silence after DESTROY followed by a new LOAD, and both outcomes of CLEARMYHANDPOKER: a view that reports 0 while clearing, and one that stays quiet. A last case should confirm that a plain report still sends each message only once.

@@ -2,9 +2,10 @@
  * Connects PureMVC notifications to the local player's hand-card view. Init builds a
  * DdzHandPokerView from a UI asset, hooks its load-finished and card-count callbacks, and shows
  * it. HandleNotification then sends each subscribed name to one view method, passing the
- * notification body in the form that method expects. While the base class reports waiting,
- * notifications are not dispatched to the view. DESTROY releases the view so a later LOAD can
- * build a new one.
+ * notification body in the form that method expects. RESENDPOKERNUM goes to no view method: the
+ * mediator answers it with the last card count the view reported. While the base class reports
+ * waiting, notifications are not dispatched to the view. DESTROY releases the view so a later
+ * LOAD can build a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
         public const string CLEARMYHANDPOKER = NAME + "clearmyhandpoker";
 
+        /// <summary>
+        /// Asks for the current card count to be sent to the desk again. Needs no body. Nothing is
+        /// sent when no count is known.
+        /// </summary>
+        public const string RESENDPOKERNUM = NAME + "resendpokernum"; //重新发送手牌数量
+
+        /// <summary>
+        /// The last count reported by the view, or null when there is none for the current hand.
+        /// Zero is a real count.
+        /// </summary>
+        int? lastPokerNum;
+
         public event Action loadFinish;
 
         public DdzHandPokerMediator()
@@ -77,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Subscribes to all eleven constants above except NAME. A name left out of this list never
+		/// Subscribes to all twelve constants above except NAME. A name left out of this list never
 		/// reaches HandleNotification.
 		/// </summary>
 		public override IList<string> ListNotificationInterests()
@@ -94,6 +107,7 @@
             result.Add(UPDATECLICKPOKERS);
             result.Add(RESTMYPOKERPOSITION);
             result.Add(CLEARMYHANDPOKER);
+            result.Add(RESENDPOKERNUM);
 			return result;
 		}
 
@@ -124,6 +138,8 @@
 					break;
 				case HIDE:
                     Exit();
+                    // The hand is gone, so its count must not be sent again.
+                    lastPokerNum = null;
 					break;
                 case SENDPOKER:
                     // The body must be a string array whose entries 0 and 1 are comma-separated
@@ -152,14 +168,22 @@
                         // Clearing the reference makes waiting true again, so the next LOAD runs
                         // Init and builds a fresh view.
                         ViewComponent = null;
+                        // A fresh view must not start with the count of the old hand.
+                        lastPokerNum = null;
                     }
                     break;
                 case CLEARMYHANDPOKER:
+                    // Forgotten before the view clears, so that a count the view reports while
+                    // clearing is kept.
+                    lastPokerNum = null;
                     if (ViewComponent != null)
                     {
                         ViewComponent.ClearMyHandPoker();
                     }
                     break;
+                case RESENDPOKERNUM:
+                    ResendPokerNum();
+                    break;
 				default:
 					break;
 			}
@@ -182,6 +206,24 @@
 		}	
 
         void RefreshPokerNum(int n)
+        {
+            // Stored before sending, so that a receiver asking again at once gets this count.
+            lastPokerNum = n;
+            SendPokerNum(n);
+        }
+
+        /// <summary>
+        /// Repeats the last reported count; does nothing when there is none.
+        /// </summary>
+        void ResendPokerNum()
+        {
+            if (lastPokerNum.HasValue)
+            {
+                SendPokerNum(lastPokerNum.Value);
+            }
+        }
+
+        void SendPokerNum(int n)
         {
             // Sends the same count n twice, with 0 and then 1 as the first DeskInfo argument.
             SendNotification("DdzDeskMediatorsetpokernumner", new DeskInfo(0,n));
